The idle-slot interval list can end up with values outside its limits. When a region's start time is above 0.01, its interval is set to a negative number, even though intervals are meant never to go below 0. The 0.02 ceiling has no effect either: a value above it gets through whenever the start time is negative enough. Every interval should respect all of its limits at once, whatever the start time, with 0 winning when no room is left. Results for start times from 0 to 0.01 must not change.

FirstChange rebuilds the interval list entry by entry and tries to enforce three limits: a fixed ceiling of 0.02, a ceiling of 0.01 minus the matching start time, and a floor of 0. They are written as separate writes into newVal, and the way those writes are chained decides which limit wins. In two situations the wrong one does, so the list handed on to base.FirstChange can hold values the method is clearly meant to rule out.

The first case is a start time past 0.01. The start-dependent ceiling is then negative, and because it is tested before the floor in an if/else chain, the floor is not consulted for any interval above that ceiling. With a start of 0.012 the ceiling is -0.002, so an interval of 0.005 is stored as -0.002. Even an interval of 0, which is legal, is pushed down to -0.002. The opening comment promises a lower bound of 0, so this contradicts the documented behaviour as well as common sense for an interval.

The second case is the 0.02 ceiling. It is a standalone if, and the chain after it always writes the same index again, so whatever it stores is lost. Usually that does no harm, because the start-dependent ceiling is tighter. Once the start falls below -0.01 it is not: a start of -0.015 gives a ceiling of 0.025, so an interval of 0.022 is kept as 0.022 and 0.03 becomes 0.025. Whether start times really reach either range depends on the limits applied to that list elsewhere, which still has to be checked, but this clamp should not rely on it.

Swapping the order of the tests would not be enough. Testing the floor first still lets a positive interval fall through to a negative ceiling, and turning the 0.02 test into the head of the chain would store 0.02 even when the start time allows only 0.007. The sound approach is to settle one upper bound first: take 0.01 minus the start, lower it to 0.02 if it is larger, and raise it to 0 if it is negative. After that the interval is compared with a range that is never inverted, and the order of the last two tests stops mattering. I put this in a small private static method, ClampInterval, and name the three numbers so that the limits sit together.

With the new logic, a start of 0.012 gives an upper bound of 0, so 0.005 becomes 0 and an interval of 0 stays 0. A start of -0.015 gives an upper bound of 0.02, so both 0.022 and 0.03 become 0.02. For a start of 0.003 the bound is still 0.007: 0.009 becomes 0.007, -0.001 becomes 0, and 0.005 is kept, exactly as now. Between 0 and 0.01 neither adjustment of the bound can trigger, so those results are untouched.

I use plain comparisons rather than Math.Min and Math.Max. Today a NaN interval fails every test and is kept, and a NaN start leaves non-negative intervals alone; the comparisons preserve both. The loop still reads the start list at the same index as the interval, and the list is still replaced by a single assignment before the base class runs. The measurement constructs this class from its data dictionary, and the dependency code refers to it by type and name, so neither is affected. The opening comment needs the 0.02 limit and the precedence of 0 spelled out.

A test should pin the start of 0.012 with intervals 0.005 and 0, the start of -0.015 with 0.022 and 0.03, and a start of exactly 0.01, where any positive interval becomes 0. The three values for a start of 0.003 belong there too, as a guard on the ordinary range. Since the subtraction is done in floating point, the expected bounds are best compared with a small tolerance.

@@ -2,7 +2,8 @@
  * Clamps the idle-slot interval list used by analysis regions before the base class handles the
  * first change. The list is element 0 of the interval list array and holds double elements. It is
  * paired with the idle-slot interval parameter array. Each value is bounded below by 0 and above
- * by 0.01 minus the matching entry of the start time list.
+ * by both 0.02 and 0.01 minus the matching entry of the start time list. If the start time leaves
+ * no room for an interval, the value is 0.
  */
 using System;
 using BriroDor.Application;
@@ -24,6 +25,13 @@
     // This Dependency is for the Analysis Region IdleSlotInterval
     public class IdleSlotIntervalListArrayDepInfo : RegionLimitListDepInfoBase
     {
+        // Limits of a single interval, whatever the start time is.
+        private const double MinIdleSlotInterval = 0;
+        private const double MaxIdleSlotInterval = 0.02;
+
+        // Start time and interval together may not exceed this.
+        private const double MaxStartPlusInterval = 0.01;
+
         private IListParameter m_ListStartTimeArray;
 
         public IdleSlotIntervalListArrayDepInfo(IDataDictionary data)
@@ -45,16 +53,28 @@
             System.Array newVal = System.Array.CreateInstance(typeof(System.Double), m_ListParam.Value.Length);
             for (int i = 0; i < m_ListParam.Value.Length; i++)
             {
-                if ((double)m_ListParam.Value[i] > 0.02) { newVal.SetValue(0.02, i); }
-                // Example: a start of 0.003 gives a bound of 0.007, so 0.009 becomes 0.007, -0.001
-                // becomes 0, and 0.005 is kept.
-                if ((double)m_ListParam.Value[i] > 0.01 - (double)m_ListStartTimeArray.Value[i]) { newVal.SetValue(0.01 - (double)m_ListStartTimeArray.Value[i], i); }
-                else if ((double)m_ListParam.Value[i] < 0) { newVal.SetValue(0, i); }
-                else { newVal.SetValue((double)m_ListParam.Value[i], i); }
+                double interval = (double)m_ListParam.Value[i];
+                double startTime = (double)m_ListStartTimeArray.Value[i];
+                newVal.SetValue(ClampInterval(interval, startTime), i);
             }
             m_ListParam.Value = new ListValue(newVal);
             // Called after the replacement so that the base works with the clamped list.
             base.FirstChange();
         }
+
+        // Example: a start of 0.003 gives a bound of 0.007, so 0.009 becomes 0.007, -0.001
+        // becomes 0, and 0.005 is kept. A start of 0.012 leaves no room, so every interval
+        // becomes 0.
+        private static double ClampInterval(double interval, double startTime)
+        {
+            // The upper bound is settled first, so that it can never fall below the lower one.
+            double upperBound = MaxStartPlusInterval - startTime;
+            if (upperBound > MaxIdleSlotInterval) { upperBound = MaxIdleSlotInterval; }
+            if (upperBound < MinIdleSlotInterval) { upperBound = MinIdleSlotInterval; }
+
+            if (interval > upperBound) { return upperBound; }
+            if (interval < MinIdleSlotInterval) { return MinIdleSlotInterval; }
+            return interval;
+        }
     }
 }
